Whether the collapsed-region manager counts collapsed regions when it maps between snapshot and visible offsets and lines is decided only by a process-wide experimental switch. A host with several editors cannot turn the behaviour on or off for a single view. Flipping the switch at runtime also leaves the cached visible length, last-line length and line count computed under the old setting until the next edit or tag change, while the offset and line conversions switch at once. The editor should be able to choose this per view, and the cached values should always agree with the setting currently in force.

Today the private property `ConsiderCollapsedRegionsDuringScroll` returns `this.view != null && ExperimentalFeatures.ImproveScrollBarBehaviorForCollapsedRanges`. The collapsed-region-aware mapping paths go through that one property: the four conversions (`GetViewLineIndex`, `GetViewOffset`, `GetSnapshotLineIndex`, `GetSnapshotOffset`) and `UpdateLineCache`, while `GetCollapsedRange`, `GetCollapsedRanges` and `GetVisibleOffset` use the regions without consulting it. The only input besides the view is a static experimental switch, so every manager in the process makes the same choice. No single view can opt in or out.

There is a second, quieter weakness in how the cached values are trusted. `GetVisibleLength`, `GetLastLineVisibleLength` and `GetVisibleLineCount` rebuild the cache only when `lastKnownVisibrleIndexVersionNumber` is null. That field is cleared by `ResetVisibleLineCache`, which runs on snapshot, tag and document changes. Nothing records which setting the cache was built under. If the switch flips between two edits, the conversions read the property live and change behaviour at once, but the three getters keep returning the numbers from the previous mode.

A concrete case shows the mismatch. Take a snapshot of 200 characters on 10 lines with one collapsed region of 30 characters that spans 4 lines. With the switch on, `UpdateLineCache` subtracts the region's `AbsoluteLength` and its `PositionRange.Lines - 1`, giving a visible length of 170 and a visible line count of 7. If the switch is then turned off with no further edit, `GetVisibleLength` still returns 170 and `GetVisibleLineCount` still returns 7. Meanwhile `GetViewOffset(100)` now returns 100, because the loop is skipped entirely. A scroll bar sized from the first pair but positioned from the second is inconsistent.

I want a per-manager override with three states, so I use a nullable bool. Null means "follow the experimental switch", which keeps today's behaviour as the default. True forces collapsed regions to count, and false forces the identity mapping. The null-view rule stays in front: without a view the property still returns false whatever the override says, because the conversions and the cache both dereference `this.view`.

The override is a public property on the class, named `ConsiderCollapsedRegionsOverride`, placed next to `View` in the properties region. The class itself is internal, so in practice this is a knob for the editor's own code that creates or holds the manager, not for end users. I do not change `ICollapsedRegionManager`. Callers that reach the manager through the interface, such as the formatting code and the select-to-previous-word action, compile and behave as they do now.

For the staleness problem I could have the setter call `ResetVisibleLineCache`. That would cover the override but not a change of the static switch, which the manager is never told about. The sturdier fix is to stamp the cache with the setting it was built under and compare on read. So `UpdateLineCache` reads `ConsiderCollapsedRegionsDuringScroll` once into a local at the top. It uses that local to pick its branch and stores it in a new `lastKnownConsiderCollapsedRegions` field next to the version stamp at the end.

Reading the property once matters. The static switch could change while the rebuild runs, and the stored stamp must describe the numbers actually computed, not a value read later.

A new private `EnsureLineCache` centralizes the validity test. It rebuilds when the version stamp is null or when the stored setting differs from the current one. The three getters then call it instead of repeating the null check. This folds three copies of the same condition into one, which matters because the condition now has two parts. Leaving three hand-written copies invites one of them drifting.

With the stamp in place, the setter of the new property only needs to store the value. The next getter call sees the mismatch and rebuilds. I note that in a comment on the setter so nobody later adds a redundant reset or wonders why there is none.

In the example above, after the switch is turned off, the next `GetVisibleLength` call finds the stored setting true and the current one false. It rebuilds and returns 200, and `GetVisibleLineCount` returns 10, matching `GetViewOffset(100) == 100`. If instead the switch is off globally but the override on this manager is true, the same snapshot yields 170 and 7 for this manager, while other managers in the process keep 200 and 10.

The edge cases are few. Before the first rebuild the stamp is false, but the version stamp is null, so the first call rebuilds regardless. With a null view the getters return 0 before reaching `EnsureLineCache`, so the new comparison is never evaluated there. Setting the override to the same value it already has is harmless, because the stamp still matches. The cache stays valid and nothing is rebuilt. A closed manager is not special-cased. The getters never checked the open flag before and still do not.

I do not raise `RegionsChanged` from the setter. The regions themselves have not changed, only the mapping, and the handlers of that event probably treat it as a statement about region boundaries. The code that sets the override presumably owns the scroll bar refresh. Because the visible values are read lazily, the next layout picks up the new numbers.

Besides the property and field changes, a few comments need updating so they stay true. The comment on `ConsiderCollapsedRegionsDuringScroll` now has to say that an override wins over the experimental switch. The getter comment about a null version number must mention the setting as a second rebuild trigger. `ResetVisibleLineCache`'s note that the numbers stay stale "until a getter calls UpdateLineCache" becomes "until a getter rebuilds them", since getters now go through `EnsureLineCache`. The stamp comment at the end of `UpdateLineCache` now covers the setting as well.

A test should pin down several things. First, with the override left null, every getter and conversion matches the experimental switch exactly as before. Second, forcing true or false makes the four conversions and the three getters agree with each other on a snapshot that has a multi-line collapsed region, for example 170/7 versus 200/10 for the case above. Third, changing either the override or the static switch with no intervening edit changes what `GetVisibleLength`, `GetLastLineVisibleLength` and `GetVisibleLineCount` return on the very next call. Finally, a manager with a null view still reports 0 and identity conversions even with the override set to true.

@@ -19,6 +19,10 @@
 		private int lastLineVisibleLength;
 		private int visibleLineCount;
 		private int? lastKnownVisibrleIndexVersionNumber;
+		// The collapsed-region setting the cached visible values were built with.
+		private bool lastKnownConsiderCollapsedRegions;
+		// Per-manager choice; null follows the experimental scroll behavior.
+		private bool? considerCollapsedRegionsOverride;
 		private LiveTextVersionRangeCollection liveRegions = new LiveTextVersionRangeCollection();
 		private Flags managerFlags = new Flags();
 		private int lastKnownVersionNumber;
@@ -115,11 +119,9 @@
 			if (this.view == null) {
 				return 0;
 			} else {
-				// A null version number means the cache was reset by a snapshot, tag or document
-				// change. It is rebuilt on first use and reused until the next reset.
-				if (this.lastKnownVisibrleIndexVersionNumber == null) {
-					this.UpdateLineCache();
-				}
+				// The cache is rebuilt on first use after a snapshot, tag or document change, or
+				// after the collapsed-region setting changes, and reused until then.
+				this.EnsureLineCache();
 				return this.visibleLength;
 			}
 		}
@@ -132,9 +134,7 @@
 			if (this.view == null) {
 				return 0;
 			} else {
-				if (this.lastKnownVisibrleIndexVersionNumber == null) {
-					this.UpdateLineCache();
-				}
+				this.EnsureLineCache();
 				return this.lastLineVisibleLength;
 			}
 		}
@@ -147,9 +147,7 @@
 			if (this.view == null) {
 				return 0;
 			} else {
-				if (this.lastKnownVisibrleIndexVersionNumber == null) {
-					this.UpdateLineCache();
-				}
+				this.EnsureLineCache();
 				return this.visibleLineCount;
 			}
 		}
@@ -159,8 +157,21 @@
 		/// </summary>
 		private void ResetVisibleLineCache() {
 			// Only the version marker is cleared. The cached numbers stay stale until a getter
-			// calls UpdateLineCache.
+			// rebuilds them.
 			this.lastKnownVisibrleIndexVersionNumber = null;
+		}
+
+		/// <summary>
+		/// Ensures the cached visible length and line values are current.
+		/// </summary>
+		private void EnsureLineCache() {
+			// The cache is rebuilt after a reset, or when the collapsed-region setting no longer
+			// matches the one it was built with. The latter covers both the per-manager override
+			// and the experimental scroll behavior changing without any edit.
+			if ((this.lastKnownVisibrleIndexVersionNumber == null) ||
+				(this.lastKnownConsiderCollapsedRegions != this.ConsiderCollapsedRegionsDuringScroll)) {
+				this.UpdateLineCache();
+			}
 		}
 
 		/// <summary>
@@ -330,8 +341,11 @@
 			int length = snapshot.Length;
 			// Always at least one line is assumed. The last line is indexed as lineCount - 1.
 			int lineCount = ((System.Collections.ICollection)snapshot.Lines).Count;
-
-			if (this.ConsiderCollapsedRegionsDuringScroll) {
+			// The setting is read once so the cached values and the stamp below agree, even if
+			// the setting changes during the rebuild.
+			bool considerCollapsedRegions = this.ConsiderCollapsedRegionsDuringScroll;
+
+			if (considerCollapsedRegions) {
 				// Determine the visible length of the last line
 				int lastLineStartOffset = snapshot.Lines[lineCount - 1].StartOffset;
 				int collapsedLength = 0;
@@ -376,7 +390,9 @@
 
 			this.visibleLength = Math.Max(0, length);
 			this.visibleLineCount = Math.Max(0, lineCount);
-			// Stamping the version marks the cache valid until the next reset.
+			// Stamping the version and the setting marks the cache valid until the next reset or
+			// until the setting changes.
+			this.lastKnownConsiderCollapsedRegions = considerCollapsedRegions;
 			this.lastKnownVisibrleIndexVersionNumber = snapshot.Version.Number;
 		}
 
@@ -427,9 +443,16 @@
 		/// <see langword="true"/> if collapsed regions are considered; otherwise, <see langword="false"/>.
 		/// </value>
 		private bool ConsiderCollapsedRegionsDuringScroll {
-			// The view must exist and the experimental scroll behavior must be enabled. Otherwise
-			// all view and snapshot conversions are identity mappings.
-			get { return this.view != null && ExperimentalFeatures.ImproveScrollBarBehaviorForCollapsedRanges; }
+			// Without a view all view and snapshot conversions are identity mappings. Otherwise a
+			// per-manager override wins, and the experimental scroll behavior decides when none is
+			// set.
+			get {
+				if (this.view == null)
+					return false;
+				if (this.considerCollapsedRegionsOverride.HasValue)
+					return this.considerCollapsedRegionsOverride.Value;
+				return ExperimentalFeatures.ImproveScrollBarBehaviorForCollapsedRanges;
+			}
 		}
 
 		#region ICollapsedRegionManager Members
@@ -619,6 +642,22 @@
 		/// <value>The view associated with this manager.</value>
 		public QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.ITextView View {
 			get { return this.view; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether this manager considers collapsed regions when mapping between snapshot and visible
+		/// offsets and lines.
+		/// </summary>
+		/// <value>
+		/// <see langword="true"/> to always consider collapsed regions; <see langword="false"/> to never consider them;
+		/// or <see langword="null"/> to follow <see cref="ExperimentalFeatures.ImproveScrollBarBehaviorForCollapsedRanges"/>.
+		/// The default value is <see langword="null"/>.
+		/// </value>
+		public bool? ConsiderCollapsedRegionsOverride {
+			get { return this.considerCollapsedRegionsOverride; }
+			// The cached visible values are stamped with the setting they were built with, so the
+			// next getter call rebuilds them without an explicit reset.
+			set { this.considerCollapsedRegionsOverride = value; }
 		}
 
 		#endregion
